The purchase confirmation popup shows only the price after the discount. A player buying a sale item sees 800 with no hint that it normally costs 1,000 or that 20% has come off, so the popup gives no sign of the deal at the very moment of deciding.

When an item is discounted, the popup should also show its regular price and the discount percentage, for promotion items and regular shop items alike. Items without a discount should show nothing extra, even if a discounted item was opened just before. The existing price text must not change, and popup layouts with no room for the new information must keep working.

Both SetPromotionItem and SetItem work out the price the same way: they take info1.price, subtract the share given by discount_rate, and keep only the result. That result goes into uiMoney, and info1.price and the rate then drop out of sight. The data for telling the player about a discount is already in hand in both methods; it simply never reaches the screen.

Take a store entry with price 1000, discount_rate 20 and a market other than iOS. At present uiMoney reads "800" and nothing else is said about the price. I want uiMoney to stay at "800" and a second label to read "1,000 (-20%)". For an iOS entry at 4.99 with the same rate, uiMoney stays at "3.99" and the second label reads "4.99 (-20%)". With discount_rate 0 the second label is hidden and the popup looks as it does now.

The regular price has to follow the same rules as the discounted one, or the two numbers would look mismatched: up to two decimals on iOS, whole numbers with group separators elsewhere, and language string 404 at zero or below. Those rules are written out twice today, once in each setter, and the new label would need them again in both. I therefore put them in one small method, FormatPrice, which takes the store entry and the value, and let uiMoney and the new label both use it. The order of the checks and the format strings carry over as they are, so uiMoney gets the same text as before.

I considered folding the extra text into uiMoney or uiName, which would need no new label. But uiMoney is laid out for a single number, and a longer string there could probably overflow or crowd the currency name. It would also alter text that every item shows today. A separate public label, uiDiscount, leaves the existing ones alone and lets the layout decide where the sale text goes and how it is styled.

A new public label field starts out unassigned in any prefab saved before it existed. SetDiscount therefore returns straight away when uiDiscount is null, and such a popup behaves exactly as it does now. The flip side is that the sale text only appears once someone adds a label to the popup and assigns it in the inspector. That is work on the prefab, not in this class, and it has to be done for the feature to be seen.

The popup is probably one object that is filled again each time it is entered, so leftover state matters. If the label were only written for discounted items, a regular item opened after a sale item would still carry "1,000 (-20%)". SetDiscount sets the active state on every fill, both on and off. I switch the game object instead of blanking the text, so that any decoration placed under the label, such as a strike line, disappears with it.

Two edges are worth settling. At a 100% discount the price is 0, so uiMoney shows string 404 while the label shows the regular price with -100%, which is useful. An entry whose own price is zero has nothing to discount, so I require both the price and the rate to be above zero before showing anything. Very small whole-number prices can round to the same figure on both labels: 2 at 10% off gives "2" beside "2 (-10%)". I accept that, because the rounding is already how uiMoney works. The price field that the balance check relies on is computed as before and I leave it alone.

A test should fill the popup through both setters with a discounted entry and check both texts, using one iOS and one other market code. It should then fill the same instance with an undiscounted entry and check that the label is inactive. A last case should leave uiDiscount unassigned and confirm that uiMoney is still filled.

@@ -26,6 +26,10 @@
     public UILabel uiMoney;
     public UISprite uiIcon;
     public UILabel uiIconName;
+    /// <summary>
+    /// Optional: regular price and discount rate of a discounted item. May be left unassigned.
+    /// </summary>
+    public UILabel uiDiscount;
 
     private int sellType;    //0:꽝 1:골드 2:쨈 3:현금
     /// <summary>
@@ -87,15 +91,8 @@
         // 800.
         price = info1.price - (info1.price * ((float)info1.discount_rate * 0.01f));
 
-        // A price of zero or less shows language string 404 instead of a number; iOS keeps up to
-        // two decimals (1.99 shows as "1.99"), and other markets round to a whole number with
-        // group separators (12000 shows as "12,000").
-        if(price <= 0)
-            uiMoney.text = Util.GetStringLanguageTable(404);
-        else if (info1.market_code == (int)Market_Code.iOS)
-            uiMoney.text = string.Format("{0:#,##0.##}", price);
-        else
-            uiMoney.text = string.Format("{0:n0}", price);
+        uiMoney.text = FormatPrice(info1, price);
+        SetDiscount(info1);
 
         // Switches on the raw sell-type letter; any letter outside G, J, C and F leaves the icon
         // label unchanged.
@@ -126,12 +123,8 @@
         uiName.text = info.strDescription;
         price = info1.price - (info1.price * ((float)info1.discount_rate * 0.01f));
 
-        if (price <= 0)
-            uiMoney.text = Util.GetStringLanguageTable(404);
-        else if (info1.market_code == (int)Market_Code.iOS)
-            uiMoney.text = string.Format("{0:#,##0.##}", price);
-        else
-            uiMoney.text = string.Format("{0:n0}", price);
+        uiMoney.text = FormatPrice(info1, price);
+        SetDiscount(info1);
 
         // Same label mapping as in SetPromotionItem, but this one switches on the converted
         // integer sell type.
@@ -150,6 +143,32 @@
                 uiIconName.text = "HONOR";
                 break;
         }
+    }
+
+    private string FormatPrice(stStoreInfo info, float value)
+    {
+        // A price of zero or less shows language string 404 instead of a number; iOS keeps up to
+        // two decimals (1.99 shows as "1.99"), and other markets round to a whole number with
+        // group separators (12000 shows as "12,000").
+        if (value <= 0)
+            return Util.GetStringLanguageTable(404);
+        else if (info.market_code == (int)Market_Code.iOS)
+            return string.Format("{0:#,##0.##}", value);
+        else
+            return string.Format("{0:n0}", value);
+    }
+
+    private void SetDiscount(stStoreInfo info)
+    {
+        if (uiDiscount == null) return;
+
+        // Set on every fill, so the text of an earlier discounted item does not stay visible.
+        bool bDiscount = info.price > 0 && info.discount_rate > 0;
+        uiDiscount.gameObject.SetActive(bDiscount);
+
+        // Price 1000 with discount_rate 20 shows as "1,000 (-20%)".
+        if (bDiscount)
+            uiDiscount.text = string.Format("{0} (-{1}%)", FormatPrice(info, info.price), info.discount_rate);
     }
 
     public override void ClosePopUp()
